When the hero enters another room while the map is open, the map jumps to its new centre in a single frame, although the player icon otherwise glides smoothly. The jump makes it easy to lose track of where you were.

We would like an inspector setting on the map screen that makes the map scroll to the hero over several frames after a room change, with the icon gliding along instead of snapping. Opening the map should still show it centred straight away. Screens that do not set the option must behave exactly as they do today.

Right now the same handler serves two different moments. `OnEnable` subscribes `Focus` to `Room.ActiveRoomChanged` and then calls `Focus` directly, so opening the map and changing rooms have the same effect: the icon is snapped to the hero's mapped position and `MapArea.anchoredPosition` is assigned its final value at once. For opening, that is right, because there is no earlier view to move away from. For a room change it is abrupt, because the player is already looking at the map and the whole picture shifts between two frames, while `Update` eases the icon the rest of the time.

An example makes the size of the jump concrete. With an 800 by 600 viewport, a hero mapped to (1000,200) puts the map area at (-600,100). If a room change finds the hero at (1300,200), the present assignment moves the area to (-900,100) in one step, 300 units sideways. With a map speed of 10 at 60 fps, the factor per frame is one sixth, so the first frame gives (-650,100), the second about (-691.7,100), and the rest follows in ever smaller steps. The end point is the same (-900,100).

I separate the two moments by giving the room change its own handler. `OnEnable` keeps its direct `Focus` call. The new handler calls `Focus` as well when the map speed is zero or less, and zero is the default, so an existing screen that has never heard of the field keeps the immediate jump. Above zero, the handler only records where the map should end up, and `Update` moves it there. The speed is a plain public float beside `PlayerLerpSpeed` and is applied the same way, as delta time multiplied by speed, so whoever tunes one already understands the other.

In the scrolling case I deliberately do not snap the icon. Snapping it while the map lags behind would make the icon leap away from the centre and then drift back, which trades one jump for another. Leaving it to the easing that `Update` already performs lets both move together. They need not arrive at the same moment, since the two speeds are independent, but neither teleports.

The other obvious design is to have the map chase the hero on every frame. I reject it because it changes more than was asked: today the map centres on a room change and then stays put, and a permanent chase would probably also fight any manual dragging of the map area. A target fixed at the room change keeps the present resting place and ends by itself. For the same reason the scroll needs a definite finish. `Vector2.Lerp` with a factor below one only approaches its target, so once less than half a unit remains I place the map exactly on the target and clear it. In the example above that takes 36 frames, after which the map area is left alone.

A few overlaps need care. A second room change during a scroll simply replaces the target, and the map continues from wherever it is. An immediate focus must win over a scroll in progress, otherwise closing the map halfway and reopening it would centre it and then pull it towards a stale target. `MapState` closes and opens the map through `Visible`, so that sequence is realistic. Clearing the target inside `FocusOn` covers it in one place, and `OnDisable` needs nothing beyond unsubscribing the new handler.

The centring arithmetic is now wanted by both the immediate and the gradual path, so I move it into a small method that returns the position, and its worked comment goes with it. The summary at the top of the file says every room change snaps, which stops being true once the speed is set, so it has to be reworded too. Because the scroll uses `Time.deltaTime`, it stands still if the game's time scale is zero, but the hero probably cannot change rooms then either.

Tests should pin down four things. With the default speed, a room change puts the map area at its final position immediately. With a positive speed, the position is unchanged right after the event, moves closer on later updates and finally equals the centred position exactly. Enabling the screen centres at once whatever the speed. Disabling it during a scroll, moving the hero and enabling it again leaves the map centred on the new place, with no further movement on later updates.

@@ -1,8 +1,9 @@
 /*
  * Map screen that builds room views through MapBuilder and keeps the player marker and scroll
- * position in sync with the hero. While enabled, each enable and each active-room change snaps the
- * player icon to the hero's mapped position and centres the map area on it. Every Update then
- * eases the icon toward the hero. The close button enters PlayingState.
+ * position in sync with the hero. Each enable snaps the player icon to the hero's mapped position
+ * and centres the map area on it. While enabled, an active-room change does the same, or scrolls
+ * the map there over several frames when MapLerpSpeed is above zero. Every Update eases the icon
+ * toward the hero. The close button enters PlayingState.
  */
 using System;
 using Assets.CodeBase.Data.World;
@@ -37,6 +38,15 @@
         /// the icon snaps.
         /// </summary>
         public float PlayerLerpSpeed = 20;
+
+        /// <summary>
+        /// Speed at which the map scrolls to the hero after a room change, applied in the same way
+        /// as PlayerLerpSpeed. Zero or less makes the map jump there at once.
+        /// </summary>
+        public float MapLerpSpeed = 0;
+
+        // Position the map area is scrolling to, or null while no scroll is under way.
+        private Vector2? _scrollTarget;
 
         private MapBuilder _builder;
         private MapRoom _activeRoom;
@@ -73,17 +83,48 @@
         {
             // Subscribes to a static event only while visible, and focuses immediately so the map
             // opens centred on the player.
-            Room.ActiveRoomChanged += Focus;
+            Room.ActiveRoomChanged += OnActiveRoomChanged;
             Focus();
         }
 
         private void OnDisable()
         {
-            Room.ActiveRoomChanged -= Focus;
+            Room.ActiveRoomChanged -= OnActiveRoomChanged;
         }
 
-        private void Update() =>
+        private void Update()
+        {
             UpdatePlayerPosition();
+            UpdateMapScroll();
+        }
+
+        private void OnActiveRoomChanged()
+        {
+            if (MapLerpSpeed <= 0)
+            {
+                Focus();
+                return;
+            }
+
+            // The icon is not snapped here: Update eases it while the map scrolls.
+            _scrollTarget = GetCenteredMapPosition(_builder.WorldToMap(_hero.transform.position));
+        }
+
+        private void UpdateMapScroll()
+        {
+            if (_scrollTarget == null)
+                return;
+
+            Vector2 target = _scrollTarget.Value;
+            Vector2 next = Vector2.Lerp(MapArea.anchoredPosition, target, Time.deltaTime * MapLerpSpeed);
+            // Lerp only approaches the target, so the scroll ends once under half a unit remains.
+            if ((target - next).sqrMagnitude < 0.25f)
+            {
+                next = target;
+                _scrollTarget = null;
+            }
+            MapArea.anchoredPosition = next;
+        }
 
         public void BuildMap()
         {
@@ -119,10 +160,17 @@
 
         private void FocusOn(Vector2 pPos)
         {
+            // An immediate focus replaces any scroll still under way.
+            _scrollTarget = null;
+            MapArea.anchoredPosition = GetCenteredMapPosition(pPos);
+        }
+
+        private Vector2 GetCenteredMapPosition(Vector2 pPos)
+        {
             // Shifts MapArea by -p plus half the viewport size. A viewport of 800×600 and p =
             // (1000,200) give an anchoredPosition of (-600,100).
             var viewportCenterPos = Viewport.rect.size / 2;
-            MapArea.anchoredPosition = -pPos + viewportCenterPos;
+            return -pPos + viewportCenterPos;
         }
 
         private void OnCloseClick() =>
